During the Underground Duchy's advanced setup, the player sees "Choose homeland." every time they are prompted, even once they have moved on to placing warriors. Nothing on screen shows that the step has advanced, so it looks as if the homeland choice was not accepted. While warriors are being placed, the prompt should read "Place warriors."; in every other case the text should stay as it is.

The loop in execute already keeps track of where the player is. currentSubstate starts at ChooseHomelandState and takes the value of getResponse after each pause, and the loop runs until it equals ConfirmState. That value only decides whether to go round again, though. The text handed to queueLocalChoiceSetup is the fixed string "Choose homeland.", so a player who has answered with PlaceWarriorsState gets the same request a second time.

The state needed to fix this is therefore already at hand, and only the wording has to follow it. I want a small private helper that takes the substate and returns the prompt, called at the top of each pass. Splitting the loop into two phases, one for the homeland and one for the warriors, would also give two texts, but it would change which responses lead where. The three state ids go into every queued choice, which suggests that a player can probably move back from warriors to the homeland, and a single loop keeps that possible. The helper compares with an if and not a switch, because a static readonly field is not a constant and cannot serve as a case label.

Take a player whose responses are 1 and then 2. Today the first pass shows "Choose homeland.", the response 1 brings the same "Choose homeland." back, and 2 ends the loop. With the change the first pass still shows "Choose homeland.", the second shows "Place warriors.", and 2 ends the loop as before. If the responses are 1, 0 and 2, the texts are "Choose homeland.", "Place warriors." and "Choose homeland." again, so going back is reflected too.

The loop accepts any integer, so the helper has to answer for values outside the known three. A response of 7 currently prompts again with "Choose homeland.", and I keep that as the fallback instead of throwing, since wording should not be able to break off a setup step. ConfirmState never reaches the helper, because the loop condition stops first. The territory, the order of the state ids and the player passed along are untouched, so only the displayed string differs. It still has to be checked that nothing on the receiving side compares the prompt against the old literal; I assume it is probably only shown to the player.

A test should pin down the text queued on each pass: the homeland wording on the first, the warriors wording straight after a PlaceWarriorsState response, and the homeland wording again after a ChooseHomelandState or unknown response. It should also check that ConfirmState queues nothing further. The comment above the loop should say that the wording varies between passes while the territory does not, because that is the part a later reader could easily miss.

@@ -63,13 +63,14 @@
 
             int currentSubstate = ChooseHomelandState;
             // Each pass queues the same territory again, so any response other than ConfirmState
-            // prompts again.
+            // prompts again. Only the prompt text follows the substate.
             while (currentSubstate != UndergroundDuchyAdvancedSetup.ConfirmState)
             {
                 var territory = tm.getTerritoryByLocNum(currentSetupLoc);
+                string prompt = GetPromptForSubstate(currentSubstate);
                 tm.queueLocalChoiceSetup(
                     territory,
-                    "Choose homeland.", 
+                    prompt,
                     ChooseHomelandState,
                     PlaceWarriorsState,
                     ConfirmState,
@@ -79,8 +80,30 @@
 
                 // Execution suspends here, and getResponse reads the answer after resuming.
                 yield return GetPlayerInput();
+                // The answer also picks the prompt for the next pass.
                 currentSubstate = getResponse();
             }
+        }
+
+        /// <summary>
+        /// Gives the text shown to the player for the part of the setup step they are in.
+        /// </summary>
+        /// <param name="substate">
+        /// The state the player is in: ChooseHomelandState at first, then the last response.
+        /// </param>
+        /// <returns>
+        /// The warriors prompt for PlaceWarriorsState, and the homeland prompt for any other
+        /// value.
+        /// </returns>
+        private static string GetPromptForSubstate(int substate)
+        {
+            // The state ids are static readonly, not const, so they cannot be switch labels.
+            if (substate == PlaceWarriorsState)
+            {
+                return "Place warriors.";
+            }
+
+            return "Choose homeland.";
         }
 
         public override SerializedAction MakeSerializedAction(Match match)
